A new track can only be appended to the end of its section in the track list. Since a track's place among its kind decides which timeline slots it gets, a caller who wants a new audio track ahead of the existing ones, or a video track between two others, has to work out raw list positions that depend on how many video tracks there are. Let callers create a new track at a chosen 0-based position among tracks of its own kind. Out-of-range positions should settle on the nearest end of the section. Existing ways of adding tracks must behave as they do now.

AddNew builds a track, gives it the localized video or audio name, calls New on it and passes it to Add. Its comment says the track goes through InsertItem so that it lands in the right section, and the header says insertions are clamped to keep video ahead of audio. So the section is always right, but the place within the section is not the caller's choice: a new track always ends up behind the others of its kind.

That place matters because AddToTimeline derives TrackContainer.Index from it, and TimelineTrack computes slots from that value: Index times two, plus an inner index, plus one for video, and twice VideoTracksCount plus Index plus one for audio. A caller who wants another order could build a track by hand and insert it at a raw list index. That means repeating the name choice and the New call, and for audio it also means adding the video count to the wanted position. AddToTimeline already does the reverse of that conversion, so the knowledge belongs in this class.

I want a method that takes a kind and a 0-based position within that kind. I call it InsertNew rather than adding another AddNew, because AddNew appends and has an overload that takes a Title as its second argument. Title calls that overload when it adds its audio and video tracks, and it should go on working untouched. A separate name also makes it plain at the call site that the number is a position.

The conversion between a position within a kind and a list index is an offset: zero for video, the video count for audio. AddToTimeline subtracts exactly that inline today. I put it in a small private KindOffset and use it in both directions, so that a track inserted at position p is handed to the timeline with Index p. The explanation that video tracks come first moves to the helper with it. The result in AddToTimeline is the same expression as before, and the counts put in the container are not affected.

Creating the track moves into a private CreateTrack, shared by AddNew and InsertNew, so both give the same name, type and emptied sources. AddNew still finishes with this.Add rather than being expressed through InsertNew. The two would probably give the same order, but keeping the Add call means I need no assumption about what the base list does there. CreateTrack stays an instance method, since it needs nothing more and this keeps the name lookup for the strings as it is now.

Take a list with two video tracks and one audio track. AddNew for audio puts the new track at list index 3, so its container Index is 1 and its slot is 2 * 2 + 1 + 1, which is 6. InsertNew for audio at position 0 gives offset 2 plus 0, so the track sits at list index 2 with container Index 0 and slot 5, while the old audio track moves to slot 6. InsertNew for video at position 1 puts a track between the two existing ones.

For positions outside the section I clamp rather than throw, in keeping with what the header says about insertions. With two video tracks, a video position of 10 becomes 2, which is the append case, and -1 becomes 0. Clamping against the kind's own count also means the list index never reaches into the other section. On an empty list every position becomes 0. The header states that every change renumbers tracks within their kind, so the 1-based Index values should follow without extra work.

Tests should pin the order after inserting video and audio at the start, middle and end, both clamped directions, and insertion into an empty section while the other has tracks. One test should check that the numbering is 1, 2, 3 after a middle insert, and another that AddNew still appends within its section. It is also worth checking that the new track carries the list's ParentTitle, which probably gets filled in on insertion, because InsertNew takes no title of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a title's tracks in one ordered list in which every video track comes before every audio
  * track, and places them on a VideoTimeline. Insertions are clamped to keep that order, and every
- * change renumbers tracks within their kind. AddToTimeline hands each track a TrackContainer
+ * change renumbers tracks within their kind. InsertNew creates a track at a position counted
+ * within its kind, so callers need no raw list index. AddToTimeline hands each track a TrackContainer
  * holding the per-kind counts and the track's 0-based position among its kind, which the slot
  * formulas in TimelineTrack consume.
  */
@@ -116,9 +117,7 @@
                     TrackType = track.TrackType,
                 };
 
-                // Because video tracks come first, subtracting the video count from an audio
-                // track's list position gives its 0-based position among audio tracks.
-                container_loc.Index = IndexOf(track) - (track.TrackType == TimelineTrack.TimelineTrackType.Video ? 0 : videoTracks.Count());
+                container_loc.Index = IndexOf(track) - KindOffset(track.TrackType);
 
                 track.AddToTimeline(timeline, container_loc);
             }
@@ -130,6 +129,30 @@
         /// it through InsertItem so it lands in the right section.
         /// </summary>
         public TimelineTrack AddNew(TimelineTrack.TimelineTrackType type)
+        {
+            TimelineTrack track = CreateTrack(type);
+            this.Add(track);
+
+            return track;
+        }
+
+        /// <summary>
+        /// Creates a track like AddNew, but places it at a 0-based position among tracks of its
+        /// kind. With tracks V, V, A, an audio track at position 0 lands at list index 2. Positions
+        /// outside the section are clamped to its nearest end.
+        /// </summary>
+        public TimelineTrack InsertNew(TimelineTrack.TimelineTrackType type, int position)
+        {
+            int kindCount = (type == TimelineTrack.TimelineTrackType.Video) ? VideoTracks.Count() : AudioTracks.Count();
+            position = Math.Max(0, Math.Min(position, kindCount));
+
+            TimelineTrack track = CreateTrack(type);
+            this.Insert(KindOffset(type) + position, track);
+
+            return track;
+        }
+
+        private TimelineTrack CreateTrack(TimelineTrack.TimelineTrackType type)
         {
             TimelineTrack track = new TimelineTrack
             {
@@ -137,7 +160,6 @@
                 TrackType = type,
             };
             track.New();
-            this.Add(track);
 
             return track;
         }
@@ -147,6 +169,16 @@
             TimelineTrack track = AddNew(type);
             track.ParentTitle = parentTitle;
             return track;
+        }
+
+        /// <summary>
+        /// Gives the list index at which the section of a kind starts. Because video tracks come
+        /// first, it is 0 for video and the video count for audio; a track's list index minus this
+        /// offset is its 0-based position among its kind.
+        /// </summary>
+        private int KindOffset(TimelineTrack.TimelineTrackType type)
+        {
+            return (type == TimelineTrack.TimelineTrackType.Video) ? 0 : VideoTracks.Count();
         }
 
         public IEnumerable<TimelineTrack> VideoTracks
